The PvP settings keys can only be obtained in one direction, from a settings type to its string. Code holding a stored key has no way to ask which PvP settings type it belongs to, and nothing can list the whole set of PvP keys. The rule that keys must be unique is also only a comment, so a copied string would silently point two types at the same entry.

Please make both questions answerable and let a duplicated key show itself. Existing keys and the ways of getting them must stay exactly as they are.

The present class answers a single question: given a settings type, what is its key. Each method carries an attribute naming the type and returns a fixed string, as GetKeyForPvpOpponentAttackTable does with "pvp_opponent_attacks". The opposite question has no answer here. Anyone who starts from a key would have to repeat the strings somewhere else, and those copies could drift from the methods that own them.

The second weakness is in the summary saying that each key must stay unique, since a shared string would point two settings types at the same key. That is a correct warning, but only a warning. Separate methods returning equal strings are perfectly legal C#, so a copied method whose string was never changed compiles and runs, and the mistake appears later as one type's settings sitting where another's are expected.

Both gaps close with one structure: a table from key to settings type. A lookup by key needs it anyway, and a Dictionary filled through a collection initializer calls Add for every entry, which throws an ArgumentException when a key is already present. The uniqueness rule therefore gets checked by the same data that serves the lookup, with no separate validation pass to remember.

I fill the table by calling the existing key methods instead of writing the strings again. Each string keeps a single home, so the forward and reverse directions cannot disagree about its spelling. Turning every string into a constant and switching over them would catch duplicates at compile time, which is attractive, but it means touching every key method and still leaves the list of keys to be written separately. Reading the attributes by reflection would avoid naming the types twice, yet it would tie this code to how the attribute exposes its type, which I would have to check first. An explicit table is plain and easy to review.

Where the lookup lives matters more than it first seems. ZSettingsKey carries ZAttSettingsKeyClass, and its methods are probably discovered by reflection through their attributes. I do not want to rely on that discovery tolerating a public method without the method attribute. So the lookup goes into its own static class, ZPvpSettingsKeyLookup, without the class attribute, and ZSettingsKey keeps holding key methods only. Its signatures, including the optional args parameter, are untouched.

The separation also decides how a duplicate fails. The table is a static field of the lookup class, so a repeated key surfaces as a TypeInitializationException wrapping the ArgumentException when the lookup is first used. The key methods do not touch that field and keep returning their strings. The price is that a duplicate goes unnoticed until something uses the lookup, so one test that does so is worth having. The comment on uniqueness should state this behaviour, so that whoever meets the exception knows what it means.

Take "pvp_opponent_attacks" as an input. Today GetKeyForPvpOpponentAttackTable() returns it and nothing leads back from it. Afterwards that call returns the same string, and TryGetSettingsType("pvp_opponent_attacks", out type) returns true with typeof(ZPvpOpponentAttackTableSettings). Now suppose that method were mistakenly made to return "pvp_opponent". Today both methods would hand out the same string without complaint; with the table, the second Add for "pvp_opponent" throws and the lookup refuses to work at all.

The opponent keys are the edge case to be careful with, because "pvp_opponent" is also the beginning of "pvp_opponent_rooms", "pvp_opponent_skill" and "pvp_opponent_attacks". The existing comment already says these are separate keys, not extensions. The lookup compares whole strings with StringComparer.Ordinal, so "pvp_opponent" leads only to ZPvpOpponentTableSettings, and something like "pvp_opponent_x" gives false and a null type. Case counts too: "PVP_OPPONENT" is not a known key. A null key would make the dictionary throw, but the honest answer to whether null is a PvP key is no, so it also gives false.

For the full set I expose Keys as an IEnumerable<string> over the dictionary's key collection. That collection does not let a caller add or remove entries, so no copy is needed. Dictionary makes no promise about enumeration order, and the summary says so, to stop anyone from building on the order in which the entries happen to be written.

One duty remains manual: a new settings type needs both its tagged method and a table entry, and the class summary should say so. Some comments need care as well, because the header's claim that each method is tagged holds only for ZSettingsKey once a second class exists. A test should pin each key to its type in both directions, check that Keys yields eleven distinct strings, and cover the unknown, null and opponent-prefix cases. It could also compare the number of tagged methods on ZSettingsKey with the number of keys, which would catch a forgotten table entry.

@@ -1,22 +1,26 @@
 /*
- * Supplies the fixed storage key for each PvP settings type. Each method is tagged with the
- * settings type whose key it returns, and the args parameter is never read, so every call gives
- * the same string.
+ * Supplies the fixed storage key for each PvP settings type. Each method of ZSettingsKey is tagged
+ * with the settings type whose key it returns, and the args parameter is never read, so every call
+ * gives the same string. ZPvpSettingsKeyLookup goes the other way, from a key to its settings type.
  */
+using System;
+using System.Collections.Generic;
 using FenriNo.AppLogic.Settings.Common;
 
 namespace FenriNo.AppLogic.Pvp.Common.Settings
 {
 	/// <summary>
 	/// The class attribute marks this class as a holder of key methods, and each method's attribute
-	/// names the settings type it serves.
+	/// names the settings type it serves. A settings type added here also needs an entry in
+	/// <see cref="ZPvpSettingsKeyLookup"/>.
 	/// </summary>
 	[ZAttSettingsKeyClass]
 	public static class ZSettingsKey
 	{
 		/// <summary>
 		/// Each key must stay unique among these methods, since a shared string would point two
-		/// settings types at the same key.
+		/// settings types at the same key. <see cref="ZPvpSettingsKeyLookup"/> throws on its first use
+		/// when two of its entries share a key.
 		/// </summary>
 		[ZAttSettingsKeyMethod(typeof(ZPvpRoomsTableSettings))]
 		public static string GetKeyForPvpRoomsTable(object[] args = null)
@@ -63,7 +67,7 @@
 		/// <summary>
 		/// "pvp_opponent" is the per-level opponent table; "pvp_opponent_rooms",
 		/// "pvp_opponent_skill" and "pvp_opponent_attacks" below are separate keys, not extensions
-		/// of this one.
+		/// of this one. <see cref="ZPvpSettingsKeyLookup"/> therefore matches whole keys, never prefixes.
 		/// </summary>
 		[ZAttSettingsKeyMethod(typeof(ZPvpOpponentTableSettings))]
 		public static string GetKeyForPvpOpponentTable(object[] args = null)
@@ -89,4 +93,47 @@
 			return "pvp_opponent_attacks";
 		}
 	}
+
+	/// <summary>
+	/// Finds the PvP settings type that a key belongs to. It is kept apart from
+	/// <see cref="ZSettingsKey"/> so that class holds nothing but tagged key methods.
+	/// </summary>
+	public static class ZPvpSettingsKeyLookup
+	{
+		/// <summary>
+		/// The keys are taken from the key methods, so each string is written only once. Adding the
+		/// same key twice throws, which exposes two settings types sharing a key.
+		/// </summary>
+		private static readonly Dictionary<string, Type> _typesByKey = new Dictionary<string, Type>(StringComparer.Ordinal)
+		{
+			{ ZSettingsKey.GetKeyForPvpRoomsTable(), typeof(ZPvpRoomsTableSettings) },
+			{ ZSettingsKey.GetKeyForPvpFindRooms(), typeof(ZPvpFindRoomsSettings) },
+			{ ZSettingsKey.GetKeyForPvpDifficulties(), typeof(ZPvpDifficultyTablesSettings) },
+			{ ZSettingsKey.GetKeyForPvpMonsterGradeTable(), typeof(ZPvpMonsterGradeTablesSettings) },
+			{ ZSettingsKey.GetKeyForPvpGoldTable(), typeof(ZPvpGoldTablesSettings) },
+			{ ZSettingsKey.GetKeyForPvpOrbTable(), typeof(ZPvpOrbTablesSettings) },
+			{ ZSettingsKey.GetKeyForPvpMatchmaking(), typeof(ZPvpMatchmakingSettings) },
+			{ ZSettingsKey.GetKeyForPvpOpponentTable(), typeof(ZPvpOpponentTableSettings) },
+			{ ZSettingsKey.GetKeyForPvpOpponentRooms(), typeof(ZPvpOpponentRoomsTableSettings) },
+			{ ZSettingsKey.GetKeyForPvpOpponentSkill(), typeof(ZPvpOpponentSkillSettings) },
+			{ ZSettingsKey.GetKeyForPvpOpponentAttackTable(), typeof(ZPvpOpponentAttackTableSettings) }
+		};
+
+		/// <summary>
+		/// All PvP settings keys, in no guaranteed order.
+		/// </summary>
+		public static IEnumerable<string> Keys
+		{
+			get { return _typesByKey.Keys; }
+		}
+
+		/// <summary>
+		/// Returns false and a null type when the key, null included, is not a PvP settings key.
+		/// </summary>
+		public static bool TryGetSettingsType(string key, out Type settingsType)
+		{
+			settingsType = null;
+			return key != null && _typesByKey.TryGetValue(key, out settingsType);
+		}
+	}
 }
